Projecting arc points onto a cylindrical termination is meant to be done sample by sample, yet each call builds a temporary list, works out cap parameters for every candidate hit, and sorts what survives only to take one point. The search for an end plane is similarly wasteful: it runs the face containment test on planar faces whose orientation already rules them out. Please make both paths cheaper on large shells and long fillet chains. The chosen point, the chosen face, the domain margin, tie-breaking and the exceptions thrown must all stay exactly as they are.

On the cylinder branch, the projection gathers its candidates in a `List<GeoPoint>`, up to two per chord end and so up to four in all. It filters them through a lambda that calls `cap.PositionOf` and `AdjustPeriodic`, copies the survivors into a second list, and then runs `OrderBy(...).First()` on the distance to `point`. Only one point is ever wanted. For so few candidates, the two lists, the delegates and the LINQ iterators probably cost as much as the geometry. The sort lambda also captures `point`, which probably means a closure object is allocated even for calls that take the non-cylinder branch.

The second weakness is an ordering problem. The end plane search calls `FaceContainsPoint3D` before it looks at the normal. That call probably has to test the point against the face's trimmed outline, which is far more work than taking the normal of a plane and one dot product. Every planar face that gets this far pays for it, even one whose normal is perpendicular to the edge and can never be accepted.

For the projection I keep a running nearest hit inside the chord loop. The distance is a cheap calculation, so I compare it first and convert to cap parameters only when the hit would beat the one already kept. Swapping the two tests is safe because a hit wins only if it is both inside the domain and the nearest such hit. One that is no nearer than an accepted hit loses whatever its parameters are. Removing the sort while still filtering every hit first would save the allocations but keep all the parameter conversions, so I go the further step.

Take a cap of radius 5 at signed offset 3, which gives `lengthSquared` 16 and `cz` 4. Say the stripe axis is x, the cap axis is z, the foot point is the origin, and the arc point is (0, 3, 4), so `axisDistance` is 5. With chord centres at -4 and 4, `lengthX2` is 9 and `halfWidth` is 3. The hits, in order, are (0, 4, -3), (0, 4, 3), (0, -4, -3) and (0, -4, 3), at distances of about 7.07, 1.41, 9.90 and 7.07. If the domain admits them all, the present code converts all four and sorts them to reach (0, 4, 3). The new code converts the first two, rejects the other two on distance alone, and returns the same point. If the domain excludes the y = 4 side, all four are still converted and both versions return (0, -4, 3).

Ties need care. `OrderBy` is stable, so today the earlier of two equally distant hits is returned. Skipping on `distance >= nearestDistance` preserves that, provided the negative half-width is still tried before the positive one, and the new inner loop does so. I keep the domain check as a negated form of the same two inclusive comparisons. A separate `found` flag marks whether anything was accepted, so an empty result still throws the same `InvalidOperationException` with the same message.

In the end plane search the containment test moves below the alignment test, just before `best` is assigned. With an edge along x and faces with normals (0, 0, 1), (1, 0, 0) and (0.8, 0.6, 0), the alignments are 0, 1 and 0.8. Today all three faces get a containment test. Afterwards only the second does, as long as it contains the corner. What matters is that `bestAlignment` is raised only once containment has passed. If the second face misses the corner, the third must still be tested and may still win.

The price is that the normal is now computed for planar faces that do not contain the corner, which is trivial on a `PlaneSurface`. The two-element array of chord signs remains; it is one small allocation, and unrolling the loop would make the geometry harder to read for very little gain.

Tests should pin down the nearest hit on a cap where all four candidates are valid, the case where the domain rejects the nearest one, an exact tie, and the exception when none qualify. For the end plane, the important case is a better-aligned plane that does not contain the corner sitting ahead of a less aligned one that does. Comparing against the present results would confirm that only the amount of work changes.

@@ -296,7 +296,9 @@
                     double lengthSquared = (cap.RadiusX - Math.Abs(signedOffset)) * (cap.RadiusX + Math.Abs(signedOffset));
                     if (lengthSquared < -arcScope.tolerance * arcScope.tolerance) throw new InvalidOperationException("circular termination misses cap height");
                     double cz = Math.Sqrt(Math.Max(0.0, lengthSquared));
-                    List<GeoPoint> hits = new List<GeoPoint>();
+                    GeoPoint nearest = point;
+                    double nearestDistance = double.MaxValue;
+                    bool found = false;
                     foreach (double sign in new[] { -cz, cz })
                     {
                         // For each of the two chord ends (-cz and +cz), the circle of radius
@@ -307,21 +309,28 @@
                         double lengthX2 = (axisDistance - Math.Abs(center)) * (axisDistance + Math.Abs(center));
                         if (lengthX2 < -arcScope.tolerance * arcScope.tolerance) continue;
                         double halfWidth = Math.Sqrt(Math.Max(0.0, lengthX2));
-                        hits.Add(axisPoint + center * sweepDirection - halfWidth * capAxis);
-                        hits.Add(axisPoint + center * sweepDirection + halfWidth * capAxis);
-                    }
-                    // Keeps only hits whose cap u parameter, after periodic adjustment into
-                    // terminationDomain, lies within the domain's left and right bounds plus a
-                    // margin of 1e-8.
-                    hits = hits.Where((GeoPoint hit) =>
-                    {
-                        GeoPoint2D uv = cap.PositionOf(hit);
-                        RalveLin.GeoObject.SurfaceHelper.AdjustPeriodic(cap, terminationDomain, ref uv);
-                        return uv.x >= terminationDomain.Left - 1e-8 && uv.x <= terminationDomain.Right + 1e-8;
-                    }).ToList();
-                    if (hits.Count == 0) throw new InvalidOperationException("circular termination misses bounded cap cylinder");
-                    // When several hits remain, the one nearest the original arc point wins.
-                    return hits.OrderBy((GeoPoint hit) => hit | point).First();
+                        GeoPoint chordPoint = axisPoint + center * sweepDirection;
+                        for (int direction = -1; direction <= 1; direction += 2)
+                        {
+                            GeoPoint hit = chordPoint + direction * halfWidth * capAxis;
+                            // The hit nearest the original arc point wins, the earlier one on a
+                            // tie. A hit that is no nearer than the kept one is dropped before
+                            // its cap parameters are computed.
+                            double distance = hit | point;
+                            if (found && distance >= nearestDistance) continue;
+                            // Accepts only hits whose cap u parameter, after periodic adjustment
+                            // into terminationDomain, lies within the domain's left and right
+                            // bounds plus a margin of 1e-8.
+                            GeoPoint2D uv = cap.PositionOf(hit);
+                            RalveLin.GeoObject.SurfaceHelper.AdjustPeriodic(cap, terminationDomain, ref uv);
+                            if (!(uv.x >= terminationDomain.Left - 1e-8 && uv.x <= terminationDomain.Right + 1e-8)) continue;
+                            nearest = hit;
+                            nearestDistance = distance;
+                            found = true;
+                        }
+                    }
+                    if (!found) throw new InvalidOperationException("circular termination misses bounded cap cylinder");
+                    return nearest;
                 }
                 // Non-cylinder branch: h is the offset along endNormal, so with axisDistance 5 and
                 // h 3 the transverse half-width is 4. The candidates are foot + 3 * endNormal ± 4
@@ -602,10 +611,6 @@
                     {
                         continue;
                     }
-                    if (!BRepOperation.FaceContainsPoint3D(f, corner, faceTolerance))
-                    {
-                        continue;
-                    }
                     // The normal is taken at corner's own uv position on the candidate surface.
                     GeoVector normal = f.Surface.GetNormal(f.Surface.PositionOf(corner));
                     if (normal.IsNullVector())
@@ -618,6 +623,12 @@
                     // remaining planes through the corner, the one whose normal is most aligned
                     // with the edge direction is kept.
                     if (alignment <= 1e-06 || alignment <= bestAlignment)
+                    {
+                        continue;
+                    }
+                    // Containment is the costly test, so it runs only for a face that would
+                    // replace the current best.
+                    if (!BRepOperation.FaceContainsPoint3D(f, corner, faceTolerance))
                     {
                         continue;
                     }
